In the league player ranking list, every row gets its own place number, even when two cards have exactly the same play points. Cards with equal points look as if one beat the other, which is misleading in a ranking. Neighbouring cards with equal points should show the same place, and the next lower card should keep its position in the list, as in 1, 2, 2, 4.

ShowRanking builds one row per entry of data and passes i+1 to SetData as the rank, next to that entry's TotalPlayPoint. The rank is therefore purely the position in the list, and the points play no part in it. When two neighbouring entries have equal points, the rows show the same score beside different places. The only thing separating them is the order in which the result happens to hold them, and nothing on screen explains that.

I want standard competition ranking: an entry that equals the one before it takes that entry's rank, and any other entry takes its index plus one. With points 50, 40, 40, 30 the present lines give 1, 2, 3, 4; the new ones give 1, 2, 2, 4. The alternative of counting distinct scores would give 1, 2, 2, 3, but then the last card would claim third place with three cards ahead of it. Keeping i+1 for every entry that does not tie also means a list without ties shows exactly the numbers it shows now.

I put the calculation in a small private method, GetSharedRanks, that takes the entries and returns one rank per entry, and ShowRanking calls it once before the row loop. A running variable inside the loop would work too, but the rule would then be tangled up with instantiating nodes and looking up cards and persons. Walking backwards from each row to find the start of its tie would repeat work when many cards share a score, whereas reading the previous rank from the list being built needs a single pass. The summary on ShowRanking says rows get rank i+1, so it has to change as well.

The method compares neighbours only, so it relies on the list arriving ordered by TotalPlayPoint. That is probably so, since the position is already presented as the rank, but it should be checked against real results. If equal scores were ever apart, they would simply keep their positional ranks, and I don't want to sort here because that would change the row order. An empty list yields no ranks and the loop does not run; a single entry gets 1. If everyone is on 0 points, for instance at the start of a league, all rows show 1, which is the honest answer. The row component now receives repeated ranks, so if it picks a special look for the top places, two rows may get the same one; that seems right for a tie, but it is worth a look on screen.

A test should pin down 50, 40, 40, 30 giving 1, 2, 2, 4, a tie at the top such as 50, 50, 30 giving 1, 1, 3, a run of three or more equal scores, and a list without ties giving 1 to n. UI_League opens this dialog through ShowDialog, whose signature is untouched, so nothing changes for it beyond the numbers in the rows.

@@ -131,8 +131,34 @@
 		}
 
 		/// <summary>
+		/// Returns one rank per entry, in the same order. An entry with the same points as the one
+		/// before it shares that rank; any other entry is ranked by its position, so points of 50,
+		/// 40, 40, 30 give 1, 2, 2, 4. Only neighbours are compared, so the list has to be ordered
+		/// by points.
+		/// </summary>
+		private List<int> GetSharedRanks( List<UserLeagueTalentCardModelAbstract.Param> entries )
+		{
+			List<int> ranks = new List<int>();
+
+			for ( int i = 0; i < entries.Count; i++ )
+			{
+				if ( i > 0 && entries[i].TotalPlayPoint == entries[i-1].TotalPlayPoint )
+				{
+					ranks.Add( ranks[i-1] );
+				}
+				else
+				{
+					ranks.Add( i+1 );
+				}
+			}
+
+			return ranks;
+		}
+
+		/// <summary>
 		/// Clears the old rows and picks the list for type; any other type falls back to the whole
-		/// ranking. It then builds one row per entry with rank i+1, so the first entry is ranked 1.
+		/// ranking. It then builds one row per entry. The first entry is ranked 1, and neighbouring
+		/// entries with equal points share a rank.
 		/// </summary>
 		public void ShowRanking( CardRankingType type )
 		{
@@ -183,6 +209,8 @@
 			// The template is switched on only while it is being cloned and switched off
 			// afterwards, so it never shows as a row itself.
 			m_NodePrefab.SetActive(true);
+
+			var ranks = GetSharedRanks( data );
 
 			for ( int i = 0; i < data.Count; i++ )
 			{
@@ -196,7 +224,7 @@
 				var card = mAllModel.cards[talentId];
 				var person = mAllModel.persons[card.PersonId];
 
-				node.GetComponent<UI_LeaguePlayerRankingNode>().SetData( card, person, i+1, data[i].TotalPlayPoint );
+				node.GetComponent<UI_LeaguePlayerRankingNode>().SetData( card, person, ranks[i], data[i].TotalPlayPoint );
 			}
 
 			m_NodePrefab.SetActive(false);
